On the result screen, one skip tap is meant to open all the remaining treasure slots. Today it stops at the first slot holding a new character, leaving the rest closed until that scene ends and the player taps again or waits. With several new characters this takes a tap for each.

One skip should open every remaining slot. The new-character scenes should then play one after another in slot order, never overlapping or getting lost, with the change-item dialog still last. Rewards without new characters, and what the skip call returns, should stay as they are.

The header comment says that ProcSkip opens the remaining slots at once, but the loop only does that when no unopened slot except the last holds a new character. It calls SetChange on a slot, hands the drop to ShowNewCharacter, and returns false as soon as that call reports that a scene has been started. Every slot after it stays closed. The comment there admits as much: a later tap resumes with what is left.

The cause is that opening a slot and starting its scene are one step. ShowNewCharacter calls Set on getNewCharacter_ straight away, and that object is given one Id at a time. If the loop carried on past the first new character it would call Set again while the first scene is still up. Stopping is the only safe thing the loop can do as long as it starts scenes itself.

Take four drops: an ordinary item, new character 11, another item, new character 12. The coroutine has opened the first slot and is waiting for its animation when the player taps. Under the present lines the tap opens the second slot, calls Set with 11 and returns false, so the third and fourth slots are still closed. After that scene the player either taps again, which opens both and calls Set with 12, or watches the coroutine open them at its normal pace.

There is a second weakness in the same coupling, and it matters for the design. The coroutine opens a slot, waits 0.5 seconds, and only then calls ShowNewCharacter. Suppose the drops are new characters 11 and 12 and the tap lands inside that half second. The first slot already counts as changed, so the skip opens the second and calls Set with 12. When the delay runs out, the coroutine calls Set with 11 on top of a scene that has only just begun. Any solution that plays scenes in order has to close this gap as well.

So I separate the two steps. Opening a slot puts a new character into a queue, and only the coroutine takes characters out of it and calls Set. With one place starting scenes, two of them cannot be started over each other from here, and a first-in, first-out queue gives slot order for free, since both the skip and the coroutine walk the same list from the front.

I considered letting ProcSkip keep starting the first scene and remembering only the rest. That saves a short wait before the first scene, but it leaves two starters and with them the half-second overlap. I also considered having the coroutine scan the slots afterwards for new characters not yet presented. That would need a presented mark for every slot, which is the queue again in a clumsier form.

The opening step becomes a small helper, OpenTreasure, shared by both paths. It calls SetChange, queues the drop if it is a new Yaorozu, and returns whether it did. The sound stays with the callers, because a skip plays it once for the first slot it opens while the coroutine plays it for each slot. The starting step becomes ShowNextNewCharacter, which keeps the existing null test on the presenter and returns false when nothing is queued.

In the coroutine the order of the lines matters. The drop has to be queued before the delay, not after it. In the case of 11 and 12 with a tap during the half second, the queue then reads 11, 12, and when the delay ends the coroutine shows 11. Queuing after the delay would give 12, 11, and the scenes would play out of slot order. The coroutine starts a scene at this point only if the slot it has just opened queued one, so characters brought in by a skip are left for the end.

After the loop every slot is open, whoever opened it, so nothing more can join the queue. If it still holds anything, the coroutine waits the same half second, so that the slots opened by the tap are seen opening, and then shows one character at a time, waiting for each scene to close before taking the next. In the four-drop example one tap opens the second, third and fourth slots and queues 11 and 12. Scene 11 plays, then scene 12, then ShowItemChangeDialog runs.

I put a single frame of waiting between starting a queued scene and testing IsActive. If Set raises that flag at once, the frame costs nothing noticeable. If it comes up slightly later, testing immediately would see an idle presenter and start the next character over the first. How Set behaves there should still be checked, but the pause is cheap enough to keep either way.

The IsActive test inside the skip loop loses its purpose, because nothing in the loop can start a scene any more, so I take it out. A tap that arrives while a scene is already playing must still be refused before the loop is reached. That refusal is a separate check from the one I remove, and it has to stay. Once past the two checks at its top, ProcSkip also now always reaches the line that sets isStartCoroutine_, which it did not when it returned early from the loop. That is needed, since the queued scenes depend on the coroutine running.

The return value does not change for the caller. A skip that stopped at a new character returned false, and a skip that runs through returns isComplete_, which is still false because the queued scenes and the dialog are ahead. MenuResultReward returns early whenever ProcSkip gives false, so it simply keeps waiting. What the player does notice is the difference asked for: one item sound for the whole skip instead of one per tap, and a short beat before the first queued scene where the skip used to start it immediately.

Rewards without new characters should behave as before. OpenTreasure then only calls SetChange, the queue stays empty, and the block after the loop is passed over without yielding, so the dialog comes no later than it does now. If nobody skips, each new character is queued and taken out again after the same half second, so that pace is the same too. The delay becomes a named constant because two waits now rely on it being equal.

A test should pin the four-drop case: after one skip all slots report IsChanged, and the presenter receives 11 and then 12, the second only once IsActive has gone false. It should also pin the tap during the half second, expecting 11 before 12 and no Set call while a scene is active. A third case with ordinary items only should show that the dialog follows without any added wait, and that ProcSkip returns false until the coroutine is done.

@@ -4,8 +4,10 @@
  * It then starts TreasureCoroutine on the root, which idles until Update first sets
  * isStartCoroutine_. The coroutine opens each unopened slot, pauses while a new-character scene is
  * active, and shows the change-item dialog before setting isComplete_. ProcSkip opens the
- * remaining slots at once. MenuResultReward supplies getNewCharacter_ through SetGetNewCharacter
- * right after construction, and both ProcSkip and the coroutine read it.
+ * remaining slots at once. New characters are queued as their slots open, and only the coroutine
+ * starts their scenes, one after another in slot order. MenuResultReward supplies
+ * getNewCharacter_ through SetGetNewCharacter right after construction, and both ProcSkip and the
+ * coroutine read it.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,14 @@
 
   /// <summary>ゲットキャラクター演出.</summary>
   private GetNewCharacter getNewCharacter_ = null;
+
+  /// <summary>宝箱を開けてからゲットキャラクター演出を始めるまでの秒数.</summary>
+  private const float OpenDelay = 0.5f;
+
+  /// <summary>演出待ちの新規キャラクター(宝箱を開けた順).</summary>
+  // Filled by ProcSkip and the coroutine, emptied by the coroutine alone, so that two scenes are
+  // never started over each other.
+  private Queue<DropItemData> newCharacterQueue_ = new Queue<DropItemData>();
 
   // 装備変更.
   private ResultGetCharaChangeItem changeItem_ = null;
@@ -136,29 +146,21 @@
     // The item sound plays only for the first slot opened by a single skip, not once per slot.
     bool first = false;
     foreach ( MenuResultTreasureControl treasure in treasure_ ) {
-      if ( true == getNewCharacter_.IsActive ) {
-        // ゲットキャラクター演出中はスキップしない
-        return false;
-      }
-
       if ( false == treasure.IsChanged() )
       {
         if ( first == false ) {
           AudioManager.PlaySe( Se.SItempopup );
           first = true;
         }
-        treasure.SetChange();
-        // Stops at the first new character so that its presentation can play. A later tap resumes
-        // with the slots still unopened.
-        if ( true == ShowNewCharacter( treasure.ItemData ) ) {
-          return false;
-        }
-      }
-    }
-
-    // Also starts the coroutine if it has not started yet. Completion is reported only after the
-    // coroutine has shown the change dialog, so a skip that opens every slot still returns false
-    // until then.
+        // A new character only joins the queue here, so the loop runs on and a single skip opens
+        // every remaining slot. The coroutine plays the queued scenes afterwards.
+        OpenTreasure( treasure );
+      }
+    }
+
+    // Also starts the coroutine if it has not started yet, since the queued scenes depend on it.
+    // Completion is reported only after the coroutine has played those scenes and shown the change
+    // dialog, so a skip that opens every slot still returns false until then.
     isStartCoroutine_ = true;
     return isComplete_;
   }
@@ -179,17 +181,33 @@
       if ( false == treasure.IsChanged() )
       {
         AudioManager.PlaySe( Se.SItempopup );
-        treasure.SetChange();
-        // The 0.5 second delay lets the opening animation run before any new-character
-        // presentation starts.
-        yield return new WaitForSeconds( 0.5f );
-        ShowNewCharacter( treasure.ItemData );
+        // A new character is queued before the delay, so that a skip during the delay lines its
+        // own new characters up behind this one.
+        bool isQueued = OpenTreasure( treasure );
+        // The delay lets the opening animation run before any new-character presentation starts.
+        yield return new WaitForSeconds( OpenDelay );
+        // Characters queued by a skip are left for the end, after the loop.
+        if ( true == isQueued ) {
+          ShowNextNewCharacter();
+        }
         // Waits until the slot's After state has played to its end.
         yield return new WaitUntil( () => treasure.IsFinishedChange() );
       }
     }
     if ( true == getNewCharacter_.IsActive ) {
       yield return new WaitWhile( () => getNewCharacter_.IsActive );
+    }
+
+    // New characters from slots opened by a skip are still queued here. Every slot is open by now,
+    // so nothing more can join the queue. Their slots get the usual delay, and then the scenes play
+    // one at a time.
+    if ( 0 < newCharacterQueue_.Count ) {
+      yield return new WaitForSeconds( OpenDelay );
+      while ( true == ShowNextNewCharacter() ) {
+        // Leaves one frame for the scene to become active before waiting for it to close.
+        yield return null;
+        yield return new WaitWhile( () => getNewCharacter_.IsActive );
+      }
     }
 
     // The conversion and growth-limit dialog comes last, after every slot has opened and the last
@@ -204,13 +222,37 @@
     getNewCharacter_ = getNewCharacter;
   }
 
-  private bool ShowNewCharacter( DropItemData itemData )
-  {
-    // Only new characters trigger the presentation, and only once a presenter has been supplied.
-    if ( itemData.Type == ItemType.Yaorozu && itemData.IsNewYaorozu && null != getNewCharacter_ ) {
-      getNewCharacter_.Set( itemData.Id );
+  /// <summary>
+  /// 宝箱を開け、新規キャラクターなら演出待ちに追加する.
+  /// </summary>
+  /// <param name="treasure">開ける宝箱.</param>
+  /// <returns>演出待ちに追加した場合はtrueを返す.</returns>
+  private bool OpenTreasure( MenuResultTreasureControl treasure )
+  {
+    treasure.SetChange();
+
+    // Only new characters have a presentation.
+    DropItemData itemData = treasure.ItemData;
+    if ( itemData.Type == ItemType.Yaorozu && itemData.IsNewYaorozu ) {
+      newCharacterQueue_.Enqueue( itemData );
       return true;
     }
     return false;
   }
+
+  /// <summary>
+  /// 演出待ちの先頭のキャラクターの演出を開始する.
+  /// </summary>
+  /// <returns>演出を開始した場合はtrueを返す.</returns>
+  private bool ShowNextNewCharacter()
+  {
+    // A presentation starts only once a presenter has been supplied.
+    if ( null == getNewCharacter_ || 0 == newCharacterQueue_.Count ) {
+      return false;
+    }
+
+    DropItemData itemData = newCharacterQueue_.Dequeue();
+    getNewCharacter_.Set( itemData.Id );
+    return true;
+  }
 }
